Once a station slot's parameters have been changed, there is no way to get that slot's defaults back without building a whole new set. Operators should be able to return one slot to its defaults while the tuning of the other slots is kept, with saving left as a separate step.

The defaults come into play in one spot only: the constructor makes a new currentCheckConfig and calls defaultParamItem on it. After that, getTestUintParam hands out the live item from CheckConfig.itemList, and whoever holds it can overwrite its values. Nothing remembers what a slot held at the start, so a mistyped limit can only be undone by someone who knows the old number, or by replacing CheckConfig as a whole.

I want the reset to work on one slot. Resetting the full set would be simpler, but it would throw away the tuning of every other slot to repair a single one. The default values also differ between slots, so the replacement has to come from the same index of a default set. I prefer not to call defaultParamItem again on the config in use, because that targets the whole set and I would have to check how it treats a list that is already filled. Building a separate default set, exactly as the constructor does, avoids that question, and sharing that step with the constructor keeps both sources of defaults identical.

Suppose slot 3 has maxValue 7.5 and slot 4, whose default is 0.02, has been set to 9. Today getTestUintParam(4).maxValue keeps returning 9 until somebody types the right number. With the reset applied to index 4 it returns 0.02, while slot 3 still gives 7.5. An index outside the default set fails on the lookup before anything is assigned, so the current parameters stay intact.

Two consequences deserve a comment. The slot receives a new item object, so code that fetched the old one earlier has to fetch it again; any screen bound to it probably needs a refresh. The reset also touches memory only, since the test board already saves through writeParam and an operator may want to look at the values first. A test should pin down the restored value, an untouched neighbour, and that the default survives writeParam followed by readParam in a second manager.

@@ -22,8 +22,7 @@
 
         public MutiCheckParamManager2()
         {
-            CheckConfig = new currentCheckConfig();
-            CheckConfig.defaultParamItem();
+            CheckConfig = createDefaultConfig();
         }
 
         public bool readParam()
@@ -64,6 +63,22 @@
             }
         }
 
+        /// <summary>
+        /// Puts the default parameters back in one slot; the other slots keep theirs. Only memory
+        /// changes, writeParam saves it. The slot gets a new item: fetch it again afterwards.
+        /// </summary>
+        public void restoreDefaultParam(int uintIndex)
+        {
+            CheckConfig.itemList[uintIndex] = createDefaultConfig().itemList[uintIndex];
+        }
+
+        private static currentCheckConfig createDefaultConfig()
+        {
+            var config = new currentCheckConfig();
+            config.defaultParamItem();
+            return config;
+        }
+
         public currentCheckItem getTestUintParam(int uintIndex)
         {
             return CheckConfig.itemList[uintIndex];
